Several properties of the order details class are harder to read than they need to be. Prostr, Addmt and Szinvoice only store and return a value, yet each is spread over a private field and full accessor bodies, one with a differently spelled field that needs its own explanation. The advice on consumetype, truename, cashamount, adddate and Prostr sits inside the property bodies, where documentation tools miss it. Make these plain declarations, with the advice in each property's documentation. Public names, types, declaration order and values must stay exactly as they are.

This class carries data and computes nothing in the places I am touching, so there is no slow path to speed up. A getter that returns a field and a property that the language implements for me do the same work, and I expect no measurable difference at run time. What can be improved is the cost of reading and maintaining the declarations, and that is what I aim for.

The clearest case is the trio Prostr, Addmt and Szinvoice. Each has a private field, a getter that returns it and a setter that assigns it. There is no check, no conversion and no side effect in any of the six accessors. A reader still has to go through all of them to learn that, because a full accessor body suggests that something special happens inside.

Prostr adds a small trap. Its field is called porstr, with two letters swapped, and a documentation comment exists only to explain the mismatch. That comment is attached to a private field, so a caller looking at Prostr never meets it. Renaming the field would cure the spelling but keep the ceremony. If the field goes away, the mismatch and the need to explain it go with it.

The second half of the problem is where the advice lives. The notes for consumetype, truename, cashamount, adddate and Prostr are ordinary comments between the opening brace and the accessors. They are written for whoever uses the property: compare codes as strings, do not expect the payment parts to add up, an absent date reads as DateTime.MinValue. Ordinary comments do not reach generated documentation, so the people who need them see only the short summary.

I therefore move each note into a remarks element directly under the existing summary. I considered appending the text to the summaries, but those are short labels in Chinese, and a label followed by a paragraph of English reads badly. Remarks keep the label as it stands and give the longer explanation its proper slot. The wording stays almost the same, because the content is right and only its position is wrong.

For the trio I use automatic properties. The class already relies on them in the same area, since consumetype, truename, cashamount and adddate all have bare get and set accessors, so this asks nothing new of the language version. I write the three on a single line because nothing is left to put between the braces. The four properties that already have bare accessors keep their layout, as reflowing them would not make them any clearer.

Take a tip of 5.5 as an example. Today, assigning it to Addmt runs the setter, which puts 5.5 into addmt, and reading it returns that field, so 5.5 comes back. The main form formats this value with "0.00" and gets "5.50". With the automatic property the value goes into storage the language provides, 5.5 comes back again, and the form still gets "5.50". An Addmt that nobody sets is 0 in both forms.

The text properties behave the same way. If Szinvoice is never assigned, the present getter returns the default of its field, which is null, and the automatic property returns null too. Prostr is null until it is set as well, and afterwards returns the very reference it was given. The main form hands Prostr to an XML helper and copies Szinvoice to another object, and both uses only need the public getter. For adddate nothing but the comment moves, so an absent date remains DateTime.MinValue.

The thing I am most careful about is anything that looks at the class by reflection. Objects like this are probably filled from a server reply by property name, so the names Prostr, Addmt and Szinvoice, with their odd capitals, must not change, and neither must their types. I also leave the three in their present order, in case something walks the properties in sequence. Tidying the capitals would be tempting, but it could break the mapping without any compile error.

The private names porstr, addmt and szinvoice do disappear. Being private, they cannot be used by ordinary code outside the class. Only code that fetches private fields by name through reflection could notice, which seems unlikely, since the present comment itself says that only the property name is visible to callers and serializers. A quick search of the solution for those names as string literals still has to be done before I call it settled.

I deliberately leave some things alone. The remark on cashamount says that nothing enforces the sum: card 30 plus cash 20 matches an order amount of 50 only if the sender fills the values that way. Adding such a check would change which replies are accepted, and that is a different decision. Likewise numbername and truename remain separate even though both describe the member name, because each is set on its own and merging them could lose a value.

A test for this can be small. It should assign distinct values to Prostr, Addmt and Szinvoice on one object and read each of them back, which catches a slip where two properties end up mixed. It should also pin the defaults on a fresh object: null for the two strings, 0 for Addmt and DateTime.MinValue for adddate. A last check that the type exposes public properties with exactly these names, readable and writable, would guard the part a deserializer probably depends on. The remarks need no test, but a documentation build with warnings on would show a malformed tag.

@@ -36,9 +36,11 @@
         /// <summary>
         /// 消费类型： 1，消费 2，退货  3，银台充值 
         /// </summary>
+        /// <remarks>
+        /// Text, so the codes 1, 2 and 3 are compared as strings, not numbers.
+        /// </remarks>
         public string consumetype
         {
-            // Text, so the codes 1, 2 and 3 are compared as strings, not numbers.
             get;
             set;
         }
@@ -129,10 +131,12 @@
         /// <summary>
         /// 会员姓名
         /// </summary>
+        /// <remarks>
+        /// Separate from numbername even though both describe the member name; each is set on
+        /// its own.
+        /// </remarks>
         public string truename
         {
-            // Separate from numbername even though both describe the member name; each is set on
-            // its own.
             get;
             set;
         }
@@ -176,10 +180,12 @@
         /// <summary>
         /// 现金支付金额
         /// </summary>
+        /// <remarks>
+        /// The per-method amounts are separate doubles. Card 30 plus cash 20 equals an order
+        /// amount of 50 only if the sender filled them that way; nothing here enforces the sum.
+        /// </remarks>
         public double cashamount
         {
-            // The per-method amounts are separate doubles. Card 30 plus cash 20 equals an order
-            // amount of 50 only if the sender filled them that way; nothing here enforces the sum.
             get;
             set;
         }
@@ -232,70 +238,32 @@
         /// <summary>
         /// 添加时间
         /// </summary>
+        /// <remarks>
+        /// DateTime, so an absent date reads as DateTime.MinValue.
+        /// </remarks>
         public DateTime adddate
         {
-            // DateTime, so an absent date reads as DateTime.MinValue.
             get;
             set;
         }
   
         /// <summary>
-        /// Backing field is porstr while the property is Prostr; only the property name is visible
-        /// to callers and serializers.
-        /// </summary>
-        private string porstr;
-
-
-        private double addmt;
-
-
-        private string szinvoice;
-
-        /// <summary>
         /// 提示符号：0，1积分不足;2未设退货密码或输入密码有误；
         /// </summary>
-        public string Prostr
-        {
-            // Codes are text, so compare them as strings.
-            get
-            {
-                return porstr;
-            }
-            set
-            {
-                porstr = value;
-            }
-        }
+        /// <remarks>
+        /// Codes are text, so compare them as strings.
+        /// </remarks>
+        public string Prostr { get; set; }
 
         /// <summary>
         /// 小费金额
         /// </summary>
-        public double Addmt
-        {
-            get
-            {
-                return addmt;
-            }
-            set
-            {
-                addmt = value;
-            }
-        }
+        public double Addmt { get; set; }
 
         /// <summary>
         /// 发票抬头
         /// </summary>
-        public string Szinvoice
-        {
-            get
-            {
-                return szinvoice;
-            }
-            set
-            {
-                szinvoice = value;
-            }
-        }
+        public string Szinvoice { get; set; }
 
         /// <summary>
         /// 支付宝账号
